In the iOS options panel, each row decides whether to act by reading GUI.changed. That flag is shared by the whole GUI pass, so a change reported by one control is still set when the next rows check it. Dragging the SFX slider therefore also re-applies the BGM volume. It also re-runs the hint handling. When hints are off, this wipes every dialog box on screen on each drag step. Each row should react only to its own control. The hint row should act only when the selection really moves to the other option.

The panel draws three interactive rows in a fixed order from OnDraw: the SFX slider, the BGM slider and the hint toolbar. Each row draws its control and then asks GUI.changed whether anything happened. If not, it returns. If so, it applies the row's value: a volume setter on the audio manager for the two sliders, or the hint preference for the toolbar.

GUI.changed is not a per-control result. It is one global flag. Any control sets it to true when it reports a change, and no control clears it. After the SFX slider moves, the flag is still true when DrawBGM runs. DrawBGM passes its `if(!GUI.changed) return;` and calls SetBGMVolume with a value nobody touched. DrawHint then passes its own check and runs the switch on whatever hintInt holds. Anything drawn before these rows in the same group, such as whatever DrawTop puts up, would leak into all three checks the same way.

The BGM side effect is only wasted work, because it writes back the value that is already there. The hint side effect is visible to the user. Say hintInt is 0, meaning hints are off, and the user drags the SFX slider from 1.0 to 0.8. Today SFX is set to 0.8. Then BGM is set to its unchanged value, say 0.5. Then the hint switch takes case 0: it writes hintEnabled = false again and calls Eliminate on every entry in world.uiManager.dialogBoxes. That happens on every event in which the slider reports movement. A drag that only meant to lower sound effects dismisses every dialog box on screen. With hints on, the same drag rewrites hintEnabled = true, which is harmless but still wrong in principle.

The fix is to give each row its own view of the flag. The pattern is: remember the current value of GUI.changed, set it to false, draw the control, read the flag as this control's own verdict, then put back the earlier state OR-ed with this control's result. Putting it back matters. Code that runs after the row in the same pass, possibly including base-class drawing such as DrawButtons, may rely on the flag meaning "something in this pass changed". Leaving it cleared would hide earlier changes from that code.

I could write the save, clear, read and restore sequence inline in all three rows. It would be four or five lines repeated three times, and one slip in any copy (forgetting to restore, or restoring before reading) brings back the leak. Two small private helpers keep it readable and uniform. BeginRowChangeCheck stores the old flag, clears it and returns the stored value. EndRowChangeCheck takes that value, works out whether the control in between changed, merges it back into GUI.changed and returns the control's own result. The parameter is named with a leading underscore to match the file's existing style for parameters (_label, _dialogBox). They sit just before DrawSFX, next to the rows that use them.

Another option would be to drop GUI.changed and compare each control's new value with the stored field. For the sliders that works, but it has a drawback. Float equality on slider output is fragile, and a value compare cannot tell a user drag from an external Reset or Default that already updated the field. The flag is the signal the file already trusts. The problem is only its scope, so I narrow the scope and keep the signal.

The sliders keep their existing shape. The field is still assigned straight from GUI.HorizontalSlider, and the setter still receives the field. Only the condition changes: the row returns unless EndRowChangeCheck reports that this slider moved. The comment above the SFX check says volume is applied only on "a reported GUI change", which is exactly the loose wording that hid the bug. I reword it to say the change must be reported by this slider itself.

The hint row needs one more guard. Even with the check narrowed, I want the preference and the dialog clean-up to run only when the selection actually moves to the other segment. Clicking the segment that is already active should not count, since then nothing has changed. So the toolbar result goes into a local newHintInt first. The row returns if the toolbar reported nothing or if newHintInt equals hintInt. Only then is hintInt updated and the existing switch run. The switch itself, including its comment that index 0 is Off and that switching off clears the dialog boxes, stays as it is. With this guard the comment is now literally true: the clearing happens on switching off, not on every redraw after some other change.

Disabled state needs no special handling. When the panel is not on top, OnDraw sets GUI.enabled to false. Disabled controls do not report changes, so the helpers return false and nothing is applied, as before. The zero-area early returns at the top of each row happen before any change check begins, so they cannot leave the flag cleared. Nothing is saved or cleared on those paths.

The restore step is symmetric, so after the three rows GUI.changed is true if and only if something in the pass changed, including any control drawn before the rows. Callers of the panel see the same overall flag they saw before. Only the rows' own decisions become precise. The public surface does not move: OnDraw, Reset and Default keep their signatures and behaviour, and the GUI manager still adds the component the same way.

Under the new lines, the same SFX drag from 1.0 to 0.8 with hints off behaves differently. DrawSFX sees its own change and calls SetSFXVolume(0.8). DrawBGM clears the flag, its slider reports nothing, and it returns without touching BGM. DrawHint clears the flag, the toolbar reports nothing, and it returns before the switch, so every dialog box stays. When the rows finish, GUI.changed is true again because of the restore.

A second case is the hint toggle itself. With hintInt at 0 the user taps "On". The toolbar reports a change and returns 1, which differs from 0. hintInt becomes 1 and hintEnabled becomes true, with no volume call made. Tapping "On" again yields 1 equal to 1, so nothing runs. Tapping "Off" yields 0, sets hintEnabled to false and clears the dialog boxes once, which is the intended behaviour.

A test for this should draw the panel in one pass where only the SFX slider moves, with hints off and at least one dialog box present. It should assert that the dialog boxes survive and that SetBGMVolume is not called. A second case should toggle the hint toolbar alone and check that neither volume setter fires. A third should start with GUI.changed already true from an earlier control and check that no row acts on it, yet the flag is still true after OnDraw. A last case should click the already-selected hint segment and check that the preference is not rewritten and no dialog is eliminated.

@@ -82,6 +82,27 @@
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// GUI.changed stays true for the rest of the pass once any control reports a change, so a row
+	/// cannot tell its own change from an earlier one. Each row clears the flag before its control
+	/// and merges the earlier state back afterwards.
+	/// </summary>
+	private bool BeginRowChangeCheck() {
+		bool changedBefore = GUI.changed;
+		GUI.changed = false;
+		return changedBefore;
+	}
+	
+	/// <summary>
+	/// Returns whether the control drawn since the matching begin call reported a change, and
+	/// restores the flag so later code still sees any change made earlier in the pass.
+	/// </summary>
+	private bool EndRowChangeCheck(bool _changedBefore) {
+		bool changedHere = GUI.changed;
+		GUI.changed = _changedBefore || changedHere;
+		return changedHere;
+	}
+	
 	private void DrawSFX() {
 		// A zero-area rect means the row was never laid out.
 		if(sfxRect.width * sfxRect.height == 0) return;
@@ -101,10 +122,11 @@
 		// The thumb width follows the rescaled height so the thumb stays square.
 		thumbStyle.fixedWidth = (int)bounds.height;
 		
+		bool changedBefore = BeginRowChangeCheck();
 		sfxSliderValue = GUI.HorizontalSlider(bounds, sfxSliderValue, 0f, 1f, sliderStyle, thumbStyle);
 		
-		// Volume is applied only on a reported GUI change.
-		if(!GUI.changed) return;
+		// Volume is applied only when this slider itself reports a change.
+		if(!EndRowChangeCheck(changedBefore)) return;
 		world.audioManager.SetSFXVolume(sfxSliderValue);
 	}
 	
@@ -123,9 +145,10 @@
 		bounds = MultipleScreens.Rescale(bounds);
 		thumbStyle.fixedWidth = (int)bounds.height;
 		
+		bool changedBefore = BeginRowChangeCheck();
 		bgmSliderValue = GUI.HorizontalSlider(bounds, bgmSliderValue, 0f, 1f, sliderStyle, thumbStyle);
 		
-		if(!GUI.changed) return;
+		if(!EndRowChangeCheck(changedBefore)) return;
 		world.audioManager.SetBGMVolume(bgmSliderValue);
 	}
 	
@@ -152,9 +175,12 @@
 		}
 		toolbarStyle.fontSize = fontSize;
 		
-		hintInt = GUI.Toolbar(bounds, hintInt, toolbarTexts, toolbarStyle);
-		
-		if(!GUI.changed) return;
+		bool changedBefore = BeginRowChangeCheck();
+		int newHintInt = GUI.Toolbar(bounds, hintInt, toolbarTexts, toolbarStyle);
+		
+		// Only a change reported by this toolbar that picks the other segment counts.
+		if(!EndRowChangeCheck(changedBefore) || newHintInt == hintInt) return;
+		hintInt = newHintInt;
 		// Index 0 is Off. Switching off also clears all dialog boxes currently shown.
 		switch(hintInt) {
 		case 0:
